The custom blacklist only catches an object spawned from nothing when the Item sits on the spawned root object itself. If the root has no Item, or carries an unlisted one, while a child object holds a blacklisted Item, the spawn passes the check untouched and the listed item stays in the world. Blacklisted items should be caught wherever they sit in the spawned object's hierarchy, inactive children included. Trusted players should still get their notice naming the item. The log line should say when the match came from a child object, so removals are not confusing.

Today the prefix on ReportSpawn decides everything with one condition. It returns true, so the original audit runs unchanged, when the blacklist is disabled, when `created.TryGetComponent(out item)` fails, or when `ItemBlacklist.Contains(item.name)` is false. `TryGetComponent` only looks at the root GameObject. So the blacklist only ever looks at whatever Item the root happens to carry. A spawned prefab that nests its Item under a child object, or bundles a listed Item beneath an unlisted one, gets through without the remove flag being set.

Take a spawn whose root has no Item and whose single child carries an Item named "Dynamite", which is on the list. Under the present lines `TryGetComponent` returns false and the prefix returns true at once, so `remove` keeps whatever the audit passed in. Under the new lines the search reaches the child, `label` becomes `ItemBlacklist.DisplayName("Dynamite")`, and for an untrusted creator `remove` is set to true while the prefix still returns true. The original audit then carries out the removal. For a root Item named "Rope" that is not listed and has no children, both versions return true without touching `remove`.

I pull the search into a small private helper that returns the first blacklisted Item or null. The prefix keeps the same shape as now, with its single condition split into separate early returns. The helper checks the root first with `TryGetComponent`, exactly as today, so a listed root item still wins. Only then does it call `GetComponentsInChildren<Item>(true)`. That call also returns the root's own component, so I skip the candidate equal to the root item already checked, and I skip null entries. Passing true includes inactive children. A disabled child still travels with the spawned object and would become a live item once enabled, so the blacklist should not miss it.

Another way would be to call `GetComponentInChildren<Item>` and test only that one. That finds the first Item and stops. If the first item is harmless and a later sibling is listed, the later one would slip through. Walking the whole array and returning the first listed entry avoids that. I could also collect every listed item and report all of them. But the prefix only has one `remove` flag and the audit removes the whole object, so one match is enough to decide. The first match gives a label for the notice and the log.

The `ItemBlacklist.Enabled` check moves ahead of the search into its own early return. A disabled blacklist costs no hierarchy walk, just as today it costs nothing beyond the flag check. The trusted-player path stays as it is: `ModAccess.Spares(creator)` still posts the notice with the label and returns false to skip the original audit. The label now may name a child's item rather than the root's. The notice text is unchanged.

The log line gains a suffix only when the match sits on a child. In that case it appends the child GameObject's name, so anyone reading the log can see why an object with an unlisted root was removed. Root matches log exactly the same text as now. The comment above the condition now describes a hierarchy search, and the file header and the Chinese class comment both say that child objects count too, so none of them stays false.

Exceptions from the hierarchy walk land in the existing catch, which logs a warning and returns true. A failure still lets the original audit run, as the header promises. `Apply` is untouched, so the plugin's call keeps patching the same method with the same prefix. The prefix signature does not change, so Harmony's by-name binding of `creator`, `created` and `remove` still holds. The search probably normalises names the same way for child items, since it goes through the same `ItemBlacklist.Contains` call. That is worth confirming for clone-suffixed names.

A test should pin down four cases. A listed Item on the root still sets `remove`. A listed Item only on an inactive child sets `remove`, and the log carries the child suffix. A root with an unlisted Item and no listed children leaves `remove` alone. A spared creator with a nested listed item gets the notice and a false return.

@@ -1,6 +1,7 @@
 /*
  * Hooks the main mod's spawn audit so that objects spawned from nothing are removed when they
- * carry an Item whose name is on the custom blacklist. Apply finds the audit's ReportSpawn method
+ * carry an Item whose name is on the custom blacklist, either on the spawned object itself or on
+ * any of its child objects (inactive ones included). Apply finds the audit's ReportSpawn method
  * by reflection and adds ReportSpawnPrefix to it. Apply also stores the logger that the prefix
  * later uses. When a player passes ModAccess.Spares, the prefix only posts a notice and the
  * original audit is skipped. In every other case the original runs, including when an exception
@@ -16,7 +17,7 @@
 
 namespace PeakSentinel.Chinese
 {
-    // 自选黑名单的“移除”动作：接入原版凭空生成审计，命中黑名单的物品标记为移除。
+    // 自选黑名单的“移除”动作：接入原版凭空生成审计，命中黑名单的物品（含子物体上的）标记为移除。
     internal static class BlacklistAuditCompat
     {
         private static ManualLogSource _log;
@@ -49,10 +50,11 @@
             try
             {
                 if (created == null || creator == null) return true;
-                Item item;
-                // Returning true lets ReportSpawn run untouched when the blacklist is off, the
-                // object has no Item, or the item's name is not listed.
-                if (!ItemBlacklist.Enabled || !created.TryGetComponent(out item) || !ItemBlacklist.Contains(item.name)) return true;
+                // Returning true lets ReportSpawn run untouched when the blacklist is off, or when
+                // neither the object nor any of its children carries an Item whose name is listed.
+                if (!ItemBlacklist.Enabled) return true;
+                Item item = FindBlacklistedItem(created);
+                if (item == null) return true;
                 string label = ItemBlacklist.DisplayName(item.name);
                 if (ModAccess.Spares(creator))
                 {
@@ -60,7 +62,8 @@
                     ModAccess.Notice(creator, Language.T("白名单放行：自选黑名单：", "Whitelisted: custom blacklist: ") + label);
                     return false;
                 }
-                _log?.LogInfo("[自选黑名单] 移除凭空生成：" + label);
+                string where = item.gameObject != created ? "（子物体 " + item.gameObject.name + "）" : "";
+                _log?.LogInfo("[自选黑名单] 移除凭空生成：" + label + where);
                 // The flag is set and true is returned, so the original audit still runs and
                 // handles the removal itself.
                 remove = true;
@@ -68,5 +71,19 @@
             }
             catch (Exception exception) { _log?.LogWarning("自选黑名单：生成移除校验失败：" + exception.Message); return true; }
         }
+        // 先查根物体，再查全部子物体（含未激活的），返回第一个命中黑名单的物品；都未命中则返回 null。
+        private static Item FindBlacklistedItem(GameObject created)
+        {
+            Item item;
+            if (created.TryGetComponent(out item) && ItemBlacklist.Contains(item.name)) return item;
+            Item[] nested = created.GetComponentsInChildren<Item>(true);
+            for (int i = 0; i < nested.Length; i++)
+            {
+                Item candidate = nested[i];
+                if (candidate == null || candidate == item) continue;
+                if (ItemBlacklist.Contains(candidate.name)) return candidate;
+            }
+            return null;
+        }
     }
 }
